The theatre scene only works on its first activation. DestroyScene stops every coroutine, but the flag that says the cloud and eye loops are running stays set. On the next activation the clouds and the dragon's eyes stay still, and the eyes may stay shut if a blink was cut off.

The end of each act is also timed outside the scene, so destroying the scene probably does not cancel it. A stale timer can then close the curtain early in a later run and start a second, overlapping act cycle.

After any destroy-and-reactivate, the scene should behave like a fresh start. The clouds should bob around their original places.

The scene runs as a loop. StartPlay picks a play time, starts the curtain opening and the voice, and asks GameHandler.instance.WaitForAction to call EndPlay after _curPlayTime. EndPlay starts the curtain-close coroutine, which waits _playPauseWait and calls StartPlay again. The cloud bobbing and the eye blinking are started only while _isLooping is false, and StartPlay then sets it to true. DestroyScene calls StopAllCoroutines and stops both audio sources.

The first problem is plain from those lines. DestroyScene kills the cloud and eye coroutines but never clears _isLooping. When the scene is activated again, Activate calls StartPlay. The loop condition `!_isLooping` is false and the `if (!_isLooping)` guard fails, so no cloud or eye coroutine ever starts again.

The second run therefore has frozen clouds. It also has eyes showing whatever sprite they had when the loop was killed. If the stop came during _onEyesBlink, between the two sprite assignments, that is the closed-eye sprite _dragonEyesSprites[CoolMath.One], and it stays for the whole run.

Clearing the flag alone exposes a second weakness. _onCloudMove reads its centre from c.localPosition when it starts. A cloud stopped at the top of its bob has an offset of (curve - 0.5) * 0.5, up to +0.25 when the curve gives 1. A restarted loop would take that as its new centre and bob between 0 and +0.5 relative to the authored spot. Every further destroy at an unlucky moment adds more drift.

The clouds need a fixed rest position. I take it once in Init, which runs before any loop has moved them. The coroutine takes that position as a parameter instead of reading the transform. DestroyScene also puts each cloud back on its rest position and the eyes back on the open sprite, so a destroyed scene looks as authored.

The third problem is the end-of-act timer. WaitForAction belongs to GameHandler, and StopAllCoroutines on this component probably does not reach it. A destroy in the middle of an act therefore leaves an EndPlay call pending.

Take an example. An act has a play time of 5.0 s and the scene is destroyed 2.0 s in. It is reactivated 1.0 s later, and the new act draws 4.5 s. The old timer fires 2.0 s into the new act. _isActive is true by then, so EndPlay stops the music, plays the applause and starts the curtain close. That close ends in StartPlay, which schedules yet another EndPlay. At 4.5 s the new act's own timer fires too. From then on two independent cycles fight over the same curtain and the same audio sources. The `_isActive` check in EndPlay cannot catch this, because the scene really is active when the stale call arrives.

The code already suggests two ways to fix the timer. One is a counter captured in a lambda that EndPlay compares against the current act. That adds bookkeeping and relies on details of the delegate WaitForAction accepts. The other is to time the act with a coroutine, just as the curtain close already times the pause with _playPauseWait. I choose the coroutine. Then StopAllCoroutines in DestroyScene cancels everything in one place: the play timer, the curtain, the clouds and the eyes. StartPlay starts a small coroutine that waits new WaitForSeconds(time) and calls EndPlay. EndPlay keeps its _isActive check, so its comment stays true. A fresh WaitForSeconds is needed each act because the play time is random. One allocation per act of 4 to 6 seconds does not matter.

Several comments become false and must follow. The header says the cycle is linked by a GameHandler timer and that the clouds and eyes start only on the first act; it should say a coroutine links the cycle and the loops start on the first act after each activation. The _isLooping comment should say that DestroyScene clears the flag. The comment above the cloud loop in StartPlay should say that later acts of the same run skip it. The comment before the timer call should say that EndPlay now comes from a coroutine.

Some cases need care. DestroyScene now reads _cloudRestPositions, so it must not run before Init. That is probably already the rule, since it uses _voiceSource and _bgSource, which only Init sets. A scene destroyed during the pause after the curtain close loses its pending StartPlay with the rest, which is wanted.

A scene deactivated without being destroyed behaves as before. The coroutine timer fires, EndPlay sees _isActive false and does nothing, and the loops keep running with _isLooping still true. If such a scene is then activated again, the loops are not doubled, because the flag is still set.

The curtain needs no reset. _onCurtainOpen computes every position from _curtainClosePos, so a curtain left halfway is placed correctly on the first frame of the next open.

A test should activate, destroy and activate again. It should check that each cloud again moves around exactly its Init position and that the eye sprite starts open and blinks again. It should also destroy the scene during an act, reactivate, and confirm that the curtain closes only once, after the new act's own play time.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping stage act. The curtain opens, the wizard and dragon animate with a voice clip,
  * and after a random 4 to 6 s the curtain closes to applause; a new act starts after a 1.5 s
- * pause. StartPlay and EndPlay form the cycle, linked by a GameHandler timer and the curtain-close
- * coroutine. The clouds bob and the dragon blinks in coroutines started only on the first act. One
+ * pause. StartPlay and EndPlay form the cycle, linked by the play-timer and curtain-close
+ * coroutines, so DestroyScene cancels every pending step. The clouds bob and the dragon blinks
+ * in coroutines started on the first act after each activation, around fixed rest positions. One
  * AudioSource carries background music for battle acts, the other voices and applause.
  */
 using UnityEngine;
@@ -39,7 +40,11 @@
 	private Vector3 _curtainClosePos = new Vector3( 0.0f,  7.0f);
 	private WaitForSeconds _blinkWait, _playPauseWait;
 	private AudioSource _bgSource, _voiceSource;
-	// Set once the cloud and eye loops run; they go on across acts until DestroyScene stops them.
+	// Cloud positions taken at Init; every cloud loop bobs around these and DestroyScene puts the
+	// clouds back on them, so a stopped loop leaves no drift behind.
+	private Vector3[] _cloudRestPositions;
+	// Set once the cloud and eye loops run; they go on across acts until DestroyScene stops them
+	// and clears the flag, so the next activation starts them again.
 	private bool _isLooping;
 	
 	//=================================================
@@ -49,6 +54,10 @@
 		base.Init();
 		_blinkWait = new WaitForSeconds(_blinkTime);		
 		_playPauseWait = new WaitForSeconds(_playPauseTime);
+		_cloudRestPositions = new Vector3[_clouds.Length];
+		for (int i = 0; i < _clouds.Length; i++) {
+			_cloudRestPositions[i] = _clouds[i].localPosition;
+		}
 		// The order of the AudioSource components on the object decides which one is music and
 		// which is voice; at least two are needed.
 		_bgSource 	 = GetComponents <AudioSource> () [0];
@@ -64,7 +73,13 @@
 	}
 
 	public override void DestroyScene() {
+		// Also cancels the pending end of the act, so no stale timer closes the curtain of a later run.
 		StopAllCoroutines();
+		_isLooping = false;
+		for (int i = 0; i < _clouds.Length; i++) {
+			_clouds[i].localPosition = _cloudRestPositions[i];
+		}
+		_dragonEyes.sprite = _dragonEyesSprites [CoolMath.Zero];
 		_voiceSource.Stop();
 		_bgSource.Stop();
 		base.DestroyScene();
@@ -90,10 +105,10 @@
 		// time.
 		scale.x = Random.Range(0, 2) == 1 ? 1 : -1;
 		_scene.localScale = scale;
-		// On later acts _isLooping is already true, so the loop body does not run and each cloud
-		// keeps just one coroutine.
+		// On later acts of the same run _isLooping is already true, so the loop body does not run
+		// and each cloud keeps just one coroutine; after DestroyScene the flag is clear again.
 		for (int i = 0; i < _clouds.Length && !_isLooping; i++) {
-			StartCoroutine(_onCloudMove(_clouds[i], Random.Range(_minCloudTime, _maxCloudTime)));		
+			StartCoroutine(_onCloudMove(_clouds[i], _cloudRestPositions[i], Random.Range(_minCloudTime, _maxCloudTime)));
 		}
 		int id = Random.Range(0, _wizardAnimationNames.Length);
 		_wizardAnimation.Play(_wizardAnimationNames[id]);
@@ -112,9 +127,9 @@
 			StartCoroutine(_onEyesLook());
 		}
 		_isLooping = true;
-		// EndPlay fires after the chosen play time; the cycle goes on only if _isActive holds at
-		// that moment.
-		GameHandler.instance.WaitForAction(EndPlay, _curPlayTime);
+		// EndPlay fires after the chosen play time from a coroutine, so DestroyScene cancels it; the
+		// cycle goes on only if _isActive holds at that moment.
+		StartCoroutine(_onPlayEnd(_curPlayTime));
 	}
 	
 	private void EndPlay() {
@@ -131,10 +146,14 @@
 	//=================================================
 	//				Coroutines
 	//=================================================	
-	private IEnumerator _onCloudMove(Transform c, float time) {
+	private IEnumerator _onPlayEnd(float time) {
+		yield return new WaitForSeconds(time);
+		EndPlay();
+	}
+	
+	private IEnumerator _onCloudMove(Transform c, Vector3 pos, float time) {
 		float t = CoolMath.FZero;
 		float sign = CoolMath.FlipCoin() ? 1.0f : -1.0f;
-		Vector3 pos = c.localPosition;
 		while (true) {
 			yield return null;
 			t += Time.deltaTime / time;
